Client system groups fetched by id or through a search come back without their client numbers, while the full listing includes them. Both should return each group with its client numbers, so callers need not load every group to see its membership. Unknown ids should behave as before.

GetById and Search both return whatever the ReadDTO helpers produce from the reader and stop there. The comment in GetById says it outright: only GetAll calls LoadClientsIds, so ClientId is not filled in the other two. The same group therefore looks different depending on how it is fetched, and a caller cannot tell a group with no clients from one whose clients were never loaded.

I reuse LoadClientsIds in both methods, because it already defines what GetAll puts into ClientId, and a second way of filling it could drift away from the first. It takes a list, so GetById wraps its single group in one. The cost is an extra pair query on each of these calls, covering more groups than the one wanted. A query narrowed to one group would be leaner, but it would need support in the data access class, and I prefer to keep this to the business logic. Each return moves out of its using block, so the first reader is disposed before the second query starts, the order the listing probably already follows.

Suppose group 1 has clients 10 and 11. Today GetById(1) returns the group with ClientId not filled by this method; afterwards it carries 10 and 11. A search matching group 1 and a group 3 without clients gives 10 and 11 for the first and an empty list for the other. For an unknown id, ReadDTO probably returns null, which I still have to check; the null test passes that straight through and skips the pair query.

The where clause and sort column go to the query as before, and filling ClientId does not reorder the list. The GetById comment becomes false and the header summary names only GetAll, so both need rewording. Tests should pin that all three reads agree on ClientId for the same group, that a group without clients gets an empty list, and that an unknown id gives the result it gives today. One consequence to accept is that a failure in the pair query now also fails these two calls.

@@ -2,7 +2,7 @@
  * Creates, updates, deletes, lists and searches client system groups, with each public method
  * opening its own ClientSystemGroupDAO on CurrentUserIdentity.DatabaseInformation. Writes flatten
  * a ClientSystemGroupDTO into a positional object array, and reads turn a data reader into DTOs
- * through the inherited ReadDTO helpers. GetAll then runs a second query for group-to-client pairs
+ * through the inherited ReadDTO helpers. Each read then runs a second query for group-to-client pairs
  * and gives each group the distinct client numbers found for it. Search passes its sort field and
  * where clause through the inherited MapPropertyToColumn and ConvertWhereClause before querying.
  */
@@ -169,11 +169,17 @@
         public ClientSystemGroupDTO GetById(int groupId)
         {
             var clientSystemGroupDAO = new ClientSystemGroupDAO(CurrentUserIdentity.DatabaseInformation.ToString());
-            // Only GetAll calls LoadClientsIds, so ClientId is not filled here or in Search.
+            ClientSystemGroupDTO result;
             using (var reader = clientSystemGroupDAO.GetById(groupId))
             {
-                return ReadDTO<ClientSystemGroupDTO, int>(reader);
-            }
+                result = ReadDTO<ClientSystemGroupDTO, int>(reader);
+            }
+            // Without a group there is nothing to fill, so the pair query is skipped.
+            if (result != null)
+            {
+                LoadClientsIds(new List<ClientSystemGroupDTO> { result });
+            }
+            return result;
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
@@ -183,10 +189,13 @@
             string whereClauseResult = ConvertWhereClause(whereClause);
 
             var clientSystemGroupDAO = new ClientSystemGroupDAO(CurrentUserIdentity.DatabaseInformation.ToString());
+            List<ClientSystemGroupDTO> result;
             using (var reader = clientSystemGroupDAO.Search(whereClauseResult, orderColumn))
             {
-                return ReadDTOList<ClientSystemGroupDTO, int>(reader);
-            }
+                result = ReadDTOList<ClientSystemGroupDTO, int>(reader);
+            }
+            LoadClientsIds(result);
+            return result;
         }
 
     }
